When the 'End' marker in the chapter track is drawn in the wrong place, or a chapter is selected at the wrong moment, the list items give no account of what they did. Make them report, through a standard .NET trace source named ChapterTrack that stays silent unless switched on, each move of the marker and what triggered it, each mouse press, and each selection or deselection with the left button's state. An item that is not an End item but still carries an earlier shift should stand out as a warning. Positioning, mouse handling and selection must behave exactly as today.

The item repositions itself from two handlers, one for a size change and one for a new DataContext, and both call UpdateMarkerPosition with no argument and no trace. When the marker is in the wrong place, nothing says which event ran last, what width it used, or whether the method did anything at all. The only evidence is the picture on screen, and that shows just the final state of what may be a long series of layout passes.

The most interesting silence is in the cases where no shift is assigned. RenderTransform is written only for an End item, and nothing in that method puts it back afterwards. If a container that once held the End item is given an ordinary chapter, it keeps the old translation and draws to the left of where it belongs. Whether the list really reuses containers this way depends on its panel settings, which I still have to check, but the method permits it and would say nothing.

Take an End item 40 wide. Today a size change builds a TranslateTransform with X at -40 and assigns it, and no record is made. With the new lines the same transform is assigned, and with verbose tracing on there is a record ending in "SizeChanged: marker moved left by 40". Now let the same container receive a chapter item of another type at the same width. Today X stays at -40 and nothing is said. Afterwards X still stays at -40, but a warning reads "DataContextChanged: still moved by -40 although this is not an End item".

I am tempted to clear the leftover transform while I am here, but that changes what the user sees, and the need is for evidence. It is better to first learn from a trace whether the case occurs and then decide on a cure separately. So the new branches only read. They use ReadLocalValue rather than the RenderTransform property, because the assignment in this class creates a local value, and a translation coming from a style would otherwise be mistaken for a leftover.

A shift of zero needs care. When the DataContext arrives before the first layout, ActualWidth is 0 and the transform moves nothing. That is the normal order of things, so I record it at the verbose level like any other move, with 0 as the distance. It also explains a marker that looks unshifted until the size change comes. For the leftover check I ignore a translation whose X is 0, since such a container is drawn where it should be.

A DataContext that is not an IChapterListItem is a different matter from a non-End chapter. WPF probably hands containers a null or placeholder context while they are being released, so a former End container would pass through that state in ordinary use. Raising a warning each time would bury the real ones. I therefore report a leftover shift there as verbose, and keep the warning for a container that holds a real chapter item of another type.

For the mechanism I choose TraceSource from System.Diagnostics. Debug.WriteLine would vanish from release builds, and Trace.WriteLine would speak to everyone all the time. A named source starts with its level off, and can be raised to Warning or Verbose through configuration when somebody needs it. I know of no logger that this class already uses, so the framework's own facility brings no new dependency, only two using lines.

Several items report to the same source, so each record has to say who is speaking. One helper puts the container's hash code and the item type in front of the message, or "no chapter item" when the context is something else. The hash code is not strictly unique, but it lets one follow a container from an End item to its next item. The helper checks the switch before it formats anything, and the leftover check does the same before reading the property, so with tracing off each call costs little more than a comparison and an argument array.

The mouse side has the same gap. OnMouseDown leaves the event unhandled so that selection waits for the mouse up, as its comment explains, yet nothing confirms that this order holds. I record the press there with the button and the current IsSelected. The left button has its own override too, but WPF raises MouseDown for every button first, so tracing in that override as well would only produce two records for one press.

To complete the sequence I override OnSelected and OnUnselected. Each calls the base method first, so the events are raised as before, and then records the state of the left button. A selection made during the press shows Pressed, and one made on release shows Released, which answers the question directly. Selection through the keyboard or from code also shows Released, so the preceding press record is what tells these apart.

A test can attach a listener to a source configured at Verbose, host one container, and pin a few things down. A 40 wide End item yields a record with 40 and a transform of -40. Giving it a different chapter type yields exactly one warning for that change, with the transform untouched. Giving it a null context yields no warning. With the source off, nothing reaches the listener. Later size changes on a leftover container repeat the warning, and I accept that, because each is another moment at which it is drawn wrongly.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,10 @@
     /// </summary>
     public class ChapterTrackListBoxItem :ListBoxItem
     {
+        // Silent by default; raise the level of the "ChapterTrack" source in the configuration
+        // to follow marker positioning, mouse presses and selection.
+        private static readonly TraceSource Tracer = new TraceSource("ChapterTrack");
+
         public ChapterTrackListBoxItem()
 		{
             this.DataContextChanged += this.ChapterTrackListBoxItem_DataContextChanged;
@@ -25,15 +31,15 @@
 
         void ChapterTrackListBoxItem_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            UpdateMarkerPosition();
+            UpdateMarkerPosition("SizeChanged");
         }
 
         void ChapterTrackListBoxItem_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            UpdateMarkerPosition();
+            UpdateMarkerPosition("DataContextChanged");
         }
 
-        private void UpdateMarkerPosition()
+        private void UpdateMarkerPosition(string reason)
         {
             if (this.DataContext is IChapterListItem)
             {
@@ -47,8 +53,44 @@
                     // on size changes so the shift tracks ActualWidth.
                     TranslateTransform trans = new TranslateTransform(-this.ActualWidth, 0.0);
                     this.RenderTransform = trans;
+                    TraceItem(TraceEventType.Verbose, "{0}: marker moved left by {1}", reason, this.ActualWidth);
+                }
+                else
+                {
+                    // A container that held the End item before is now drawn in the wrong place.
+                    TraceLeftoverShift(TraceEventType.Warning, reason);
                 }
             }
+            else
+            {
+                // Containers may pass through this state while being released, so it is no warning.
+                TraceLeftoverShift(TraceEventType.Verbose, reason);
+            }
+        }
+
+        private void TraceLeftoverShift(TraceEventType level, string reason)
+        {
+            if (!Tracer.Switch.ShouldTrace(level))
+                return;
+
+            // Only a local value can stem from UpdateMarkerPosition; styles are not of interest.
+            TranslateTransform leftover = this.ReadLocalValue(RenderTransformProperty) as TranslateTransform;
+            if (leftover != null && leftover.X != 0.0)
+            {
+                TraceItem(level, "{0}: still moved by {1} although this is not an End item", reason, leftover.X);
+            }
+        }
+
+        private void TraceItem(TraceEventType level, string format, params object[] args)
+        {
+            if (!Tracer.Switch.ShouldTrace(level))
+                return;
+
+            IChapterListItem itemModel = this.DataContext as IChapterListItem;
+            string kind = itemModel != null ? itemModel.ItemType.ToString() : "no chapter item";
+            string text = string.Format(CultureInfo.InvariantCulture, format, args);
+            // The hash code allows one container to be followed from item to item.
+            Tracer.TraceEvent(level, 0, "#{0} ({1}): {2}", this.GetHashCode(), kind, text);
         }
 
 
@@ -69,6 +111,8 @@
             // mouse, so selection waits for the matching mouse up inside bounds instead of
             // occurring on press.
             e.Handled = false;
+            // Raised for every button, so the button-specific overrides need no trace of their own.
+            TraceItem(TraceEventType.Verbose, "{0} button pressed, IsSelected is {1}", e.ChangedButton, this.IsSelected);
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -81,6 +125,19 @@
             e.Handled = false;
         }
         #endregion Mouse Over/mouse down and move testing
+
+        // The button state tells a selection made on press from one made on release.
+        protected override void OnSelected(RoutedEventArgs e)
+        {
+            base.OnSelected(e);
+            TraceItem(TraceEventType.Verbose, "selected, left button is {0}", Mouse.LeftButton);
+        }
+
+        protected override void OnUnselected(RoutedEventArgs e)
+        {
+            base.OnUnselected(e);
+            TraceItem(TraceEventType.Verbose, "unselected, left button is {0}", Mouse.LeftButton);
+        }
 
 
     }
